A checkpoint volume takes over as the last safe spawn on the very first physics step in which the player touches it while safe. Running or dashing through the corner of a volume, or brushing it on the way to somewhere dangerous, is enough to move the respawn point there. Level designers need a per-checkpoint setting for how long the player has to stay inside, safe and in one of the checked gravities, before the point counts. The default must keep today's instant behaviour so existing scenes play exactly as before.

Today OnTriggerStay runs a chain of guards for anything tagged "Player": no scene or level state is loading, the scene is playable, the player's gravity is one of checkedGravities, this point is not already the stored last safe spawner, and the player is not falling, falling to death, dead or in danger. The first physics step that passes all of them calls man.spawnManager.SetLastSafeSpawn(spawnNumber). Nothing in the chain measures how long the player has been inside, so a single overlapping step is enough.

I want an Inspector field, requiredStayTime in seconds, defaulting to 0, plus a private stayTimer. It goes in its own "Activation:" header next to the gravity flags, with a tooltip, because this is a design knob set per volume. The component is also added from code in the level rig with AddComponent, which leaves public fields at their declared defaults. A default of 0 keeps those points instant.

The timer advances only on a step where every guard passes. Because OnTriggerStay is called once per physics step for each overlapping collider, I add Time.fixedDeltaTime rather than reading a clock. Once stayTimer reaches requiredStayTime, the point is taken and the timer goes back to zero. With requiredStayTime at 0, the first qualifying step gives stayTimer = fixedDeltaTime, which is at least 0, so the point is taken on that step as it is today. A negative value in the Inspector behaves the same way, so I don't need a clamp.

The real design question is when the timer resets. Only resetting when the player leaves would let someone stand inside while falling or in danger, collect time, and then take the point the moment they land. So "stay inside safely" has to mean an unbroken run of safe steps. The four nested state checks have no else branches to hang a reset on, so I collapse them into one condition joined with &&. The condition is the same and the order of the tests is unchanged. Its else clears the timer. The gravity check gets an else that clears it too, because switching to an unchecked gravity while inside should also break the run. When the point is already the stored one, the timer is left alone, since it only matters after another point has become the last safe spawn. Leaving the volume is then handled by a new OnTriggerExit that clears stayTimer for the player. The loading guard stays on the outside and neither advances nor clears the timer. A scene load probably rebuilds these objects anyway.

I considered measuring the stay from the first entry with a timestamp taken in OnTriggerEnter. That cannot handle the safety conditions changing midway without tracking the same state, and an accumulator driven by the existing guard chain handles both cases in one place.

One edge case is a player made of more than one collider tagged "Player". In that case OnTriggerStay would fire once per collider each step and the timer would run faster, and one collider leaving would reset it. The single-collider player is probably the normal setup, so I'm not guarding against this. Reentry after a short exit starts from zero, which is intended. The file header comment states when the spawn number becomes the last safe spawn, so I'll update it to mention the optional wait. The in-method comment about the guards is still accurate.

For example, take a fixedDeltaTime of 0.02. With requiredStayTime at 0.5, a player who crosses the volume in 10 safe steps reaches stayTimer 0.2, and the exit resets it, so nothing is stored, where today the point is stored on the first step. A player who stands still inside is stored after about 25 steps, give or take one for floating point accumulation. If a fall begins at step 12, the timer drops to 0 and the count starts over after landing. With requiredStayTime left at 0, every case behaves exactly as it does now.

A play-mode test should check four things. First, a 0 setting stores the point on the first qualifying step. Second, a positive setting stores nothing before the threshold and stores it after. Third, leaving the volume resets the progress. Fourth, setting isInDanger or isFalling for one step, or switching to an unchecked gravity, restarts the count instead of pausing it.

@@ -1,6 +1,7 @@
 /*
  * Marks a trigger volume as a checkpoint: while the player stays inside it, its spawn number
- * becomes the last safe spawn. Start hides the mesh and turns six Inspector flags into the list of
+ * becomes the last safe spawn, optionally only after the player has stayed there safely for
+ * requiredStayTime seconds in a row. Start hides the mesh and turns six Inspector flags into the list of
  * player gravity directions the trigger reacts to, and the gizmos draw the box collider so the
  * hidden volume stays visible in the editor. SpawnManager re-parents the object to
  * parentAfterStart when it builds its index.
@@ -27,6 +28,11 @@
     public bool zNegative = true;
 
     private List<Direction> checkedGravities = new List<Direction>();
+
+    [Header("Activation:")]
+    [Tooltip("Seconds the player has to stay inside, safe and in a checked gravity, before this point is taken. 0 takes it on the first step.")]
+    public float requiredStayTime = 0f;
+    private float stayTimer;
 
     [Header("Gizmo options:")] public bool solidColor = true;
     private Color bodyColor = new Color(1f, 0f, 0.55f, 0.3f);
@@ -77,23 +83,41 @@
                         // inside does not rewrite the saved value every step.
                         if (man.gameDataManager.GetLastSafeSpawner(false) != spawnNumber)
                         {
-                            if (!man.playerManager.States.isFalling)
+                            if (!man.playerManager.States.isFalling
+                                && !man.playerManager.States.isFallingToDeath
+                                && !man.playerManager.States.isDead
+                                && !man.playerManager.States.isInDanger)
                             {
-                                if (!man.playerManager.States.isFallingToDeath)
+                                // Counts physics steps of unbroken safe stay; any unsafe step
+                                // starts the count over.
+                                stayTimer += Time.fixedDeltaTime;
+                                if (stayTimer >= requiredStayTime)
                                 {
-                                    if (!man.playerManager.States.isDead)
-                                    {
-                                        if (!man.playerManager.States.isInDanger)
-                                        {
-                                            man.spawnManager.SetLastSafeSpawn(spawnNumber);
-                                        }
-                                    }
+                                    stayTimer = 0f;
+                                    man.spawnManager.SetLastSafeSpawn(spawnNumber);
                                 }
+                            }
+                            else
+                            {
+                                stayTimer = 0f;
                             }
                         }   
                     }
+                    else
+                    {
+                        stayTimer = 0f;
+                    }
                 }
             }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the volume breaks the stay, so the next visit has to wait the full time again.
+        if (other.CompareTag("Player"))
+        {
+            stayTimer = 0f;
         }
     }
 
